In the AI answer window, deleting a row of the extracted information is final. One click on "Supprimer la ligne", or a deletion made in the grid itself, takes the row away with any correction typed into it. The only way to get it back is to retype it, or to close the window and lose every other correction. Let the user bring deleted rows back, most recent first, each at its former place and with its corrected value, by a button beside the existing row actions and by Ctrl+Z in the grid. It should be clear which row will return.

The window exists so that someone can reread and correct what the assistant extracted before it is carried over. Deleting a wrong row is a normal part of that, and so is deleting the wrong row by mistake. At present SupprimerLigne takes the InformationIa behind the current row and calls _lignes.Remove on it. Nothing else holds a reference to the object afterwards, so the row and whatever was corrected in it are gone.

The cost of a slip is larger than it looks. The header comment says that Retenu is set only by validation and stays Vide if the window closes any other way. Abandoning the window to recover one row therefore throws away every other correction. The caller applies Retenu to the mission, so validating without the row means that information is not carried over.

Take three rows: Client with X, Lieu with Paris, Date with 12 mai. The user corrects Paris to Lyon, then deletes the Lieu row by accident. Under the present lines the list becomes Client, Date, and validating yields those two. With the new lines the Lieu object is kept together with position 1. Restoring inserts that same object at 1, and the list is again Client, Lieu, Date, with Lyon as the value and not the original Paris.

I considered a confirmation question before each deletion. It would interrupt every intended deletion to guard against the rare wrong one, and people soon click through such questions. Reloading the original answer is another possibility, but it would wipe the corrections that this screen is for. Remembering deleted rows costs nothing until it is needed and gives back exactly what was lost.

The memory is a stack of small records, each holding a position and the InformationIa itself. Keeping the object and not a copy of its text is what preserves corrections. The last-in, first-out order is also what makes the stored positions trustworthy: when a row is restored, every later deletion has already been undone. Rows typed in the grid arrive at the end of the list, so they never shift an earlier position, and a stored index cannot exceed the count.

Two deletions show this. With rows A, B, C, deleting the first row twice records A at 0, then B at 0, and leaves C. The first restore puts B at 0 and gives B, C. The second puts A at 0 and gives A, B, C. Restoring in the other order would give B, A, C, so I do not offer a free choice of which row comes back.

There are two ways to delete, and both have to be remembered. The button goes through SupprimerLigne, while the header comment also speaks of deletions made in the grid, which never reach that method. DataGridView raises UserDeletingRow for those before the row goes, while its index and its bound item can still be read. Removing an item from the list in code does not raise that event, so a click on the button is not recorded twice. Covering only the button would leave a trap: the restore command would bring back some older row and not the one just deleted.

In SupprimerLigne I switch from Remove to RemoveAt with the row's own index. Remove searches by equality. If InformationIa compares by value, which I still have to check, two identical rows would make it take the first one while I record the position of the second. The grid shows the list directly and the columns cannot be sorted, so the row index is the list index and the two cannot disagree. I also commit the cell being edited before deleting, so that the remembered object has the last value typed.

Restoring needs some care with the grid's blank entry row. After the last real row is deleted, the current cell may well land on that blank row, and the grid then has a new item pending in the BindingList. Inserting into a BindingList confirms a pending item, which would leave a stray empty row behind. Setting CurrentCell to null first makes the grid leave that row and drop an untouched new item, and it commits an edit in progress as well. Afterwards the restored row becomes the current one, so the user sees where it landed.

Ctrl+Z is the gesture people try after pressing Suppr, so it belongs on the grid. While a cell is being edited, its text box has the focus and handles the key itself, so undoing typed characters keeps working there. The grid's KeyDown concerns only the case where no cell is open. With nothing to restore, RetablirLigne returns at once and the shortcut does nothing.

The button is called "Rétablir la ligne" to mirror "Supprimer la ligne". I avoid the word Annuler because in a dialog it reads as closing the window. It starts disabled and is enabled only while the stack holds something. Because several deletions can be waiting, a tooltip names the next row to return, for example "Rétablir « Lieu : Lyon »". I keep the button's own text constant, since I would have to check how BoutonMaterial measures itself before changing its text at run time.

The row of actions has a fixed height of 44 and now holds three buttons. In a FlowLayoutPanel a button that no longer fits moves to a second line, which a fixed height would cut off when the splitter is pulled narrow. I let the panel size itself with 44 as a minimum, so it keeps its height on one line and grows when it wraps. How this looks inside Carte at the narrowest width should be checked on screen.

The tooltip is a component and not a child control, so disposing the form's controls does not release it, and the form needs a Dispose override for that. The stack lives as long as the window. Validation still takes its rows only from _lignes, so a deleted row that nobody restores stays out of Retenu just as it does now, and a caller that never uses the new command gets the same result.

Tests should pin down the middle-row case with a corrected value, the double deletion from the top, and the deletion of the last row followed by a restore, checking that no empty item stays in the list. They should cover the button and the Suppr key, including a mix of both, and the disabled state before any deletion and after the last restore. One more should validate without restoring and confirm that the deleted row is absent from Retenu.

@@ -2,7 +2,9 @@
  * Shows an InfosMissionIa as an editable Rubrique/Valeur grid beside an editable comments box,
  * with the full answer read-only under the grid. The constructor copies each information into a
  * new InformationIa held in a BindingList, so grid edits and deletions change the copies, not the
- * caller's objects. Both row actions and the grid work on that list. Only ValiderEtFermer sets
+ * caller's objects. The row actions and the grid work on that list. Rows deleted by the button or
+ * by the Suppr key are remembered until the window closes and can be put back one at a time, last
+ * deleted first; a row that is not put back is absent from Retenu. Only ValiderEtFermer sets
  * Retenu: it keeps rows whose code is not blank, trims code and value, adds the comments, and
  * closes with OK. If the window closes any other way, Retenu keeps its initial Vide value.
  */
@@ -20,10 +22,32 @@
 {
     private readonly DataGridView _informations = new();
     /// <summary>
-    /// A BindingList lets rows removed by SupprimerLigne, or added in the grid, appear without
-    /// rebinding.
+    /// A BindingList lets rows removed by SupprimerLigne, put back by RetablirLigne, or added in
+    /// the grid, appear without rebinding.
     /// </summary>
     private readonly BindingList<InformationIa> _lignes = [];
+    /// <summary>
+    /// Rows deleted since the window opened, the latest on top. Putting them back in that order
+    /// keeps each recorded position valid.
+    /// </summary>
+    private readonly Stack<LigneSupprimee> _supprimees = new();
+    private readonly BoutonMaterial _retablir = new()
+    {
+        Text = "Rétablir la ligne",
+        Variante = VarianteBouton.Contour,
+        Enabled = false
+    };
+    /// <summary>
+    /// Names the row that the next use of _retablir puts back.
+    /// </summary>
+    private readonly ToolTip _aide = new();
+
+    /// <summary>
+    /// A deleted row and its index in _lignes just before the deletion. The object itself is kept,
+    /// so corrections made in the grid come back with it.
+    /// </summary>
+    private sealed record LigneSupprimee(int Position, InformationIa Ligne);
+
     private readonly ChampTexte _commentaires = new()
     {
         Libelle = "Commentaires à récupérer",
@@ -114,6 +138,10 @@
         Colonne("Rubrique", nameof(InformationIa.Code), 34);
         Colonne("Valeur", nameof(InformationIa.Valeur), 66);
         _informations.DataSource = _lignes;
+        // The Suppr key deletes through the grid and never reaches SupprimerLigne, so it has to be
+        // recorded separately.
+        _informations.UserDeletingRow += (_, e) => RetenirSuppressionClavier(e);
+        _informations.KeyDown += (_, e) => RetablirAuClavier(e);
 
         carteGrille.Controls.Add(_informations);
         carteGrille.Controls.Add(ConstruireActionsTable());
@@ -138,17 +166,25 @@
 
     private Control ConstruireActionsTable()
     {
-        FlowLayoutPanel rangee = new() { Dock = DockStyle.Top, Height = 44 };
+        // The panel grows when the buttons wrap onto a second line in a narrow window.
+        FlowLayoutPanel rangee = new()
+        {
+            Dock = DockStyle.Top,
+            Height = 44,
+            MinimumSize = new Size(0, 44),
+            AutoSize = true
+        };
         BoutonMaterial supprimer = new() { Text = "Supprimer la ligne", Variante = VarianteBouton.Contour };
         BoutonMaterial versCommentaires = new() { Text = "Résultat vers commentaires", Variante = VarianteBouton.Contour };
         supprimer.Click += (_, _) => SupprimerLigne();
+        _retablir.Click += (_, _) => RetablirLigne();
         versCommentaires.Click += (_, _) => ResultatVersCommentaires();
-        foreach (BoutonMaterial bouton in new[] { supprimer, versCommentaires })
+        foreach (BoutonMaterial bouton in new[] { supprimer, _retablir, versCommentaires })
         {
             bouton.Margin = new Padding(0, 0, 10, 0);
         }
 
-        rangee.Controls.AddRange(new Control[] { supprimer, versCommentaires });
+        rangee.Controls.AddRange(new Control[] { supprimer, _retablir, versCommentaires });
         return rangee;
     }
 
@@ -187,12 +223,76 @@
 
     private void SupprimerLigne()
     {
-        // CurrentRow is null when the grid has no current cell, and nothing is removed in that
-        // case.
-        if (_informations.CurrentRow?.DataBoundItem is InformationIa ligne)
-        {
-            _lignes.Remove(ligne);
-        }
+        // Commits the cell still being edited, so that a row put back later has the last value
+        // typed.
+        _informations.EndEdit();
+
+        // CurrentRow is null when the grid has no current cell, and the blank entry row has no
+        // bound item; nothing is removed in either case.
+        if (_informations.CurrentRow is { DataBoundItem: InformationIa ligne } rangee)
+        {
+            // The columns cannot be sorted, so the row index is also the index in _lignes.
+            int position = rangee.Index;
+            RetenirSuppression(position, ligne);
+            _lignes.RemoveAt(position);
+        }
+    }
+
+    private void RetenirSuppressionClavier(DataGridViewRowCancelEventArgs e)
+    {
+        // Runs before the grid deletes the row, while its index and bound item can still be read.
+        if (e.Row is { DataBoundItem: InformationIa ligne } rangee)
+        {
+            RetenirSuppression(rangee.Index, ligne);
+        }
+    }
+
+    private void RetenirSuppression(int position, InformationIa ligne)
+    {
+        _supprimees.Push(new LigneSupprimee(position, ligne));
+        ActualiserRetablir();
+    }
+
+    private void RetablirAuClavier(KeyEventArgs e)
+    {
+        // While a cell is being edited its text box receives the key, so Ctrl+Z still undoes
+        // typing there.
+        if (e.KeyData == (Keys.Control | Keys.Z))
+        {
+            RetablirLigne();
+            e.Handled = true;
+        }
+    }
+
+    private void RetablirLigne()
+    {
+        if (_supprimees.Count == 0)
+        {
+            return;
+        }
+
+        // Leaving the current cell commits an edit in progress and drops an untouched blank entry
+        // row; otherwise the insertion would confirm that blank row as a real one.
+        _informations.CurrentCell = null;
+
+        LigneSupprimee derniere = _supprimees.Pop();
+        _lignes.Insert(derniere.Position, derniere.Ligne);
+        _informations.CurrentCell = _informations.Rows[derniere.Position].Cells[0];
+        ActualiserRetablir();
+    }
+
+    private void ActualiserRetablir()
+    {
+        bool possible = _supprimees.Count > 0;
+        string aide = "";
+        if (possible)
+        {
+            InformationIa ligne = _supprimees.Peek().Ligne;
+            aide = "Rétablir « " + ligne.Code + " : " + ligne.Valeur + " »";
+        }
+
+        _retablir.Enabled = possible;
+        _aide.SetToolTip(_retablir, aide);
     }
 
     private void ResultatVersCommentaires()
@@ -223,4 +323,15 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The tooltip is not a child control, so the form does not dispose it by itself.
+        if (disposing)
+        {
+            _aide.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
 }
